Oil barrels can be picked as an obstacle type and stored in track files, but the obstacle manager has no case for them, so every oil barrel on a track silently produces nothing. A stub structure for oil barrel state already exists and is never used. Oil barrels should appear on the track as pushable barrels. When a car knocks one hard enough, it should burst once and leave a spreading oil slick that drifts a little with the barrel's momentum. Once the slick stops growing, it should act as oil on the track surface like the existing oil patches.

Today `place_obstacle` switches on the obstacle type and handles Water, Oil, Mud, Gravel, Barrel, SpeedBoost and Ramp. `ObstacleType.OilBarrel` falls through the switch with no case, so a track that contains one loads without error and shows nothing where the barrel should be. The enum value is real data: the track loader reads obstacle types straight from an int, and the editor already offers several types. Any saved oil barrel is lost at placement time. The private `OilBarrel` struct carries `barrel_obj`, `barrel_sprite_ind`, `oil_spill_sprite_ind`, `spill_velocity` and `size_velocity`, but nothing ever creates it. The intended behaviour is clear from those fields: a barrel, a separate spill sprite, a spill that moves, and a spill that grows.

I want an oil barrel to behave like an ordinary barrel until it is hit, and then turn into an oil patch. Most of that already exists. `place_collidable_obstacle` builds the dynamic body, the collider, the `TrackObstacleType` tag and the `SpriteObject` that `update` keeps in sync with physics. `place_track_surface_obstacle` shows how an oil patch is drawn and how the surface map is stamped: sprite size is diameter over frame width, and the surface patch is `Mathf.Max(0.5f, radius - 0.5f)` on the OIL layer. The new work is the link between the two, which is the burst and the spread.

The barrel itself goes through `place_collidable_obstacle` with `ObstacleType.OilBarrel`, the same radius, the same sprite, mass 100 and drag 1 as `place_barrel`. The GameObject's name therefore becomes "OilBarrel", and `get_obstacle_type` finds it through `m_sprite_objects` with no extra code. Oil barrel state needs the barrel's object and body, so `place_collidable_obstacle` now returns the `SpriteObject` it registers. It is private, and `place_barrel` can simply ignore the return value, so no caller changes. The doc comment on it gains a sentence about the return value.

The spill sprite is a problem because this sprite set has `add`, `states` and `modify`, and this file never removes a sprite. Adding a sprite in the middle of a race might work, but nothing here proves it does. The powerup code already hides a sprite by driving its size to 0. So I add the spill sprite when the barrel is placed, with size 0, at the barrel's position, using a random frame of the oil sprite picked the same way as `place_track_surface_obstacle` picks one. Its index goes in `oil_spill_sprite_ind`. The spill sprite is not put in `m_sprite_objects`, because that loop would pin it to a GameObject's transform, and the spill moves on its own.

To detect the hit I have two options. One is a new collision behaviour component. The trigger behaviour used for powerups only covers triggers, and the barrel is a solid body, so that route would mean a new MonoBehaviour outside this file. The other is to look at the barrel's `Rigidbody2D` velocity in `update`. A resting barrel with drag 1 has zero velocity, and a car impact gives it a clear speed. I use a fixed threshold, `OIL_BARREL_SPILL_SPEED` = 1.5. It keeps everything inside the manager, costs one magnitude check per unburst barrel per frame, and also catches a barrel that another barrel shoves hard. I store the body in the struct so I do not call `GetComponent` every frame. The check also tolerates a destroyed body, since Unity's null comparison covers that.

The struct grows by a few fields. It gets the body, the spill's current position, the current and maximum radius, and two flags, `spilling` and `settled`. `OilBarrel` is a value type kept in a list, so the update walks the list by index and writes the copy back. A `foreach` would not even compile, because C# forbids assigning to fields of its iteration variable. The early `continue` paths do not write back, which is fine because they change nothing.

When the speed threshold is crossed, the spill starts at the barrel's current x/y at depth `s_z_offset`. `spill_velocity` becomes the barrel velocity times `OIL_SPILL_DRIFT_FACTOR` (0.5), and `size_velocity` becomes the maximum radius divided by `OIL_SPILL_GROW_TIME` (1 s). On every later frame the position advances by `spill_velocity * delta_time`. The velocity is then scaled by `Mathf.Max(0, 1 - 2 * delta_time)`. The radius increases by `size_velocity * delta_time`, clamped to the maximum. The sprite size is recomputed as `(radius * 2) / width` of its own atlas frame, which is exactly the formula used for static patches. When the radius reaches the maximum, the spill settles and stamps the OIL layer once, through `m_track.surface.modify` with the same `Mathf.Max(0.5f, r - 0.5f)` rule. I do not stamp every frame. That would put many overlapping patches into the surface map, and the cost of `modify` per call is unknown. One stamp at the settled position matches how static patches are built. Stamping needs the track after construction, so the constructor now keeps it in `m_track`.

Here is an example. A randomly placed oil barrel gets a size from `Random.Range(4f, 5f)`, say 4.5. A car hits it and leaves it moving at (4, 0). The magnitude is 4, which is at least 1.5, so the burst starts with drift (2, 0) and growth 4.5 per second. At 60 frames per second the drift shrinks by a factor of about 0.967 each frame. After about one second the radius reaches 4.5 and the OIL layer is stamped with radius 4, a little way past where the barrel was hit. Under the present code the same track entry produces no barrel, no sprite and no surface change at all.

The maximum spill radius comes from the obstacle size that `place_obstacle` already computes. For a random placement that is the 4 to 5 range. For an explicit one it is the stored size. An explicit oil barrel with a non-zero position and size 0 would otherwise get a zero spill and settle at once at the 0.5 floor. In that case I fall back to `OIL_SPILL_DEFAULT_RADIUS` of 4, which lies inside the random range. Unlike the Barrel case, an explicit or random oil barrel always places exactly one barrel. A wall or column of bursting barrels would flood the track.

Once burst, a barrel is done. `settled` makes the update skip it for good, and the barrel body stays in the world as a normal pushable barrel, still synced by the existing sprite loop. A slow nudge below 1.5 does nothing. The first frame whose speed reaches the threshold starts the spill, and that frame already applies one step of drift and growth.

The new constants sit next to `BARREL_RADIUS`. The spill step is its own method, called from `update` right after the sprite-object loop, so the barrel sprite is already moved when the spill reads the barrel position. The summary on `update` and the class summary are updated to mention oil barrels bursting into spills. The comment listing unhandled types names Ice, SnowDrift and Cone, and it stays true.

Some behaviour visible to other code changes. Tracks that contain OilBarrel entries now spawn a physical object named "OilBarrel" tagged with that type. Car collision code checks for the name "Barrel" only, so it probably treats the new barrel as an ordinary body. The collider callback is not involved, because oil barrels have no trigger.

A test should load or build a track with one OilBarrel obstacle and check three things. A GameObject for it exists. `get_obstacle_type` on that object returns `OilBarrel`. The OIL surface layer is unchanged until the barrel's body is given a velocity above the threshold and enough update time passes for the spill to reach its radius.

@@ -7,8 +7,8 @@
 namespace track {
     /// <summary>
     /// Builds the track's obstacles and powerups as atlas sprites paired with GameObjects. Each
-    /// frame it keeps every sprite on its object's transform, and it routes powerup trigger hits to
-    /// the callback.
+    /// frame it keeps every sprite on its object's transform, bursts oil barrels that are knocked
+    /// hard enough into spreading oil spills, and it routes powerup trigger hits to the callback.
     /// </summary>
     public class ObstacleManager
     {
@@ -42,10 +42,16 @@
 
         private struct OilBarrel {
             public GameObject barrel_obj;
+            public Rigidbody2D barrel_body;
             public int barrel_sprite_ind;
             public int oil_spill_sprite_ind;
+            public Vector3 spill_position;
             public Vector3 spill_velocity;
             public float size_velocity;
+            public float spill_radius;
+            public float max_spill_radius;
+            public bool spilling;
+            public bool settled;
         };
 
         private struct SpriteObject {
@@ -68,6 +74,18 @@
 
         // Barrel defs
         const float BARREL_RADIUS = 1.0f;
+
+        // Oil barrel defs
+        // Barrel speed at or above which the barrel bursts.
+        const float OIL_BARREL_SPILL_SPEED = 1.5f;
+        // Spill radius used when an explicit oil barrel has no size.
+        const float OIL_SPILL_DEFAULT_RADIUS = 4.0f;
+        // Seconds for a spill to grow to its full radius.
+        const float OIL_SPILL_GROW_TIME = 1.0f;
+        // Share of the barrel's velocity the spill starts drifting with.
+        const float OIL_SPILL_DRIFT_FACTOR = 0.5f;
+        // Drift velocity lost per second, as a fraction.
+        const float OIL_SPILL_DRIFT_DAMPING = 2.0f;
 
 
         Sprites m_sprites;
@@ -82,6 +100,8 @@
         Sprites.AtlasSprite m_coin_sprite;
         List<SpriteObject> m_sprite_objects;
         List<PowerupObject> m_powerup_objects;
+        List<OilBarrel> m_oil_barrels;
+        Track m_track;
 
         /// <summary>
         /// obstacle_start_dist and obstacle_end_dist are not read here. Each track obstacle goes at
@@ -91,6 +111,8 @@
         public ObstacleManager(Track track, float obstacle_start_dist, float obstacle_end_dist, ColliderCallback callback) {
             m_sprite_objects = new List<SpriteObject>();
             m_powerup_objects = new List<PowerupObject>();
+            m_oil_barrels = new List<OilBarrel>();
+            m_track = track;
             m_callback = callback;
 
             setup_sprites();
@@ -104,8 +126,9 @@
 
         /// <summary>
         /// Copies each object's x/y into its sprite at the fixed depth s_z_offset, so sprites
-        /// follow barrels that physics has pushed. Powerups shrink while inactive and snap back to
-        /// base_size when the timer reaches zero.
+        /// follow barrels that physics has pushed. Oil barrels that are knocked hard enough burst
+        /// and their spills spread. Powerups shrink while inactive and snap back to base_size when
+        /// the timer reaches zero.
         /// </summary>
         public void update(float delta_time) {
             foreach (SpriteObject so in m_sprite_objects) {
@@ -113,6 +136,8 @@
                 state.position = new Vector3(so.obj.transform.position.x, so.obj.transform.position.y, s_z_offset);
                 m_sprites.modify(so.sprite_ind, state);
             }
+
+            update_oil_barrels(delta_time);
 
             foreach (PowerupObject po in m_powerup_objects) {
                 Sprites.State state = m_sprites.states(po.sprite_object.sprite_ind);
@@ -152,6 +177,47 @@
             return ObstacleType.Obstacles_Start;
         }
 
+        /// <summary>
+        /// A barrel bursts once, on the first frame its speed reaches OIL_BARREL_SPILL_SPEED. The
+        /// spill then drifts with part of the barrel's velocity and grows to max_spill_radius over
+        /// OIL_SPILL_GROW_TIME. When it is full size it stamps the OIL surface layer once.
+        /// </summary>
+        void update_oil_barrels(float delta_time) {
+            for (int i = 0; i < m_oil_barrels.Count; ++i) {
+                OilBarrel ob = m_oil_barrels[i];
+                if (ob.settled)
+                    continue;
+                if (!ob.spilling) {
+                    // Waits for a knock hard enough to burst the barrel.
+                    if (ob.barrel_body == null || ob.barrel_body.velocity.magnitude < OIL_BARREL_SPILL_SPEED)
+                        continue;
+                    Vector2 barrel_pos = ob.barrel_obj.transform.position;
+                    ob.spilling = true;
+                    ob.spill_position = new Vector3(barrel_pos.x, barrel_pos.y, s_z_offset);
+                    ob.spill_velocity = (Vector3)(ob.barrel_body.velocity * OIL_SPILL_DRIFT_FACTOR);
+                    ob.size_velocity = ob.max_spill_radius / OIL_SPILL_GROW_TIME;
+                    ob.spill_radius = 0;
+                }
+
+                ob.spill_position += ob.spill_velocity * delta_time;
+                ob.spill_velocity *= Mathf.Max(0.0f, 1.0f - OIL_SPILL_DRIFT_DAMPING * delta_time);
+                ob.spill_radius = Mathf.Min(ob.max_spill_radius, ob.spill_radius + ob.size_velocity * delta_time);
+
+                Sprites.State state = m_sprites.states(ob.oil_spill_sprite_ind);
+                state.size = (ob.spill_radius * 2) / (m_sprites.atlas_frames(state.atlas_frame).width);
+                state.position = new Vector3(ob.spill_position.x, ob.spill_position.y, s_z_offset);
+                m_sprites.modify(ob.oil_spill_sprite_ind, state);
+
+                if (ob.spill_radius >= ob.max_spill_radius) {
+                    // Same surface rule as a static oil patch: 0.5 smaller, with a floor of 0.5.
+                    ob.settled = true;
+                    float r = Mathf.Max(0.5f, ob.spill_radius - 0.5f);
+                    m_track.surface.modify((int)Track.SurfaceMap.Layer.OIL, ob.spill_position, r, true);
+                }
+                m_oil_barrels[i] = ob;
+            }
+        }
+
         void setup_sprites() {
             m_sprites = new Sprites(Path.Combine("obstacles", "obstacles"), 1024, "Unlit/Transparent");
             m_water_sprite = m_sprites.atlas_sprites("water");
@@ -196,6 +262,11 @@
                         place_barrels(track, track_sample, track_dist);
                     }
                     break;
+                case ObstacleType.OilBarrel:
+                    // Always a single barrel. Its spill spreads to the obstacle's size, and an
+                    // explicit oil barrel without a size uses the default radius.
+                    place_oil_barrel(explicit_pos, size);
+                    break;
                 case ObstacleType.SpeedBoost:
                     place_speedboost(track, track_sample, explicit_pos, track_dist);
                     break;
@@ -209,6 +280,28 @@
         {
             place_collidable_obstacle(ObstacleType.Barrel, position, ColliderType.Circle,
                 BARREL_RADIUS, m_barrel_sprite, 100, 1);
+        }
+
+        void place_oil_barrel(Vector3 position, float spill_radius)
+        {
+            SpriteObject barrel = place_collidable_obstacle(ObstacleType.OilBarrel, position, ColliderType.Circle,
+                BARREL_RADIUS, m_barrel_sprite, 100, 1);
+
+            // The spill sprite exists from the start but stays at size 0 until the barrel bursts.
+            int frame = (m_oil_sprite.atlas_frame_beg + (int)(UnityEngine.Random.value * m_oil_sprite.atlas_frame_count));
+            Sprites.State state = new Sprites.State();
+            state.atlas_frame = frame;
+            state.size = 0;
+            state.position = new Vector3(position.x, position.y, s_z_offset);
+            int spill_sprite_ind = m_sprites.add(state);
+
+            OilBarrel ob = new OilBarrel();
+            ob.barrel_obj = barrel.obj;
+            ob.barrel_body = barrel.obj.GetComponent<Rigidbody2D>();
+            ob.barrel_sprite_ind = barrel.sprite_ind;
+            ob.oil_spill_sprite_ind = spill_sprite_ind;
+            ob.max_spill_radius = spill_radius > 0 ? spill_radius : OIL_SPILL_DEFAULT_RADIUS;
+            m_oil_barrels.Add(ob);
         }
 
         void place_barrels(Track track, TrackSpline.Sample sample, float track_dist) {            
@@ -279,9 +372,10 @@
 
         /// <summary>
         /// Makes a dynamic Rigidbody2D with a circle collider or a square box collider of side
-        /// 2*radius. drag is used for both linear and angular drag.
-        /// </summary>
-        void place_collidable_obstacle(ObstacleType obstacle_type, Vector3 position, ColliderType collider_type, float radius, Sprites.AtlasSprite sprite, float mass, float drag) {
+        /// 2*radius. drag is used for both linear and angular drag. Returns the sprite object it
+        /// registers.
+        /// </summary>
+        SpriteObject place_collidable_obstacle(ObstacleType obstacle_type, Vector3 position, ColliderType collider_type, float radius, Sprites.AtlasSprite sprite, float mass, float drag) {
             // barrel
             Sprites.State state = new Sprites.State();
             state.atlas_frame = sprite.atlas_frame_beg;
@@ -317,6 +411,7 @@
             tst.type = obstacle_type;
             SpriteObject spriteObj = new SpriteObject { type = obstacle_type, obj = barrel_obj, sprite_ind = barrel_sprite_ind };
             m_sprite_objects.Add(spriteObj);
+            return spriteObj;
         }
 
         void place_powerup_obstacle(Vector3 position, Vector3 direction, ObstacleType obstacle_type, ColliderType collider_type, float radius, Sprites.AtlasSprite sprite, float disappear_time, bool oscillate) {
